The sort dialog for sub-dirs can only reorder with 上移 and 下移, one row per click. Moving a dir from the top of a long list to near the bottom takes many select-and-click rounds, and it is easy to lose track of where a row is. Users expect to grab a row with the mouse and drop it where it belongs. Dragging a row onto another row should put it in that row's place, and dropping it below the last row should move it to the end. The buttons and 确定 must keep working as they do now, and the saved order must always match the list.

Right now the only way to change the order is Shift. It takes the selected index i, refuses the move when i is negative or i + step falls outside Dirs, and otherwise removes the dir and inserts it one row up or down, both in Dirs and in lb_dirs.Items. The header comment states the invariant the dialog depends on: Dirs and the list box items are kept in the same order at every step, so the id list sent on 确定 matches what is shown. Any new way of reordering has to keep that invariant, or 确定 would save an order the user never saw.

The gap is plain in the lines. Shift only ever moves a row by one position. To take the first of five dirs to the fourth place, the user selects it and presses 下移 three times. That works, but it is slow and it is the only path there is. There is no mouse gesture on lb_dirs, because no mouse or drag events are wired to it in InitializeComponent and AllowDrop is never set.

I first thought about adding 置顶 / 置底 buttons next to 上移 and 下移. They would be cheap, but they only cover the two ends, and a middle target would still mean clicking one row at a time. Dragging covers every target in one gesture, so I am adding drag-and-drop and leaving the buttons as they are.

The core of Shift, remove at one index and insert at another on both lists and then reselect, is exactly what a drop needs. The only difference is that the distance is arbitrary. So I am pulling that core out into MoveDir(from, to). Shift keeps its own bounds check and then calls MoveDir(i, i + step). For the buttons nothing changes: [A,B,C] with B selected and 上移 still gives [B,A,C], and B is selected again so repeated clicks keep moving it.

MoveDir checks its own arguments, since a drop can hand it anything. If from or to is outside 0 … Dirs.Count - 1, or the two are equal, it does nothing. After RemoveAt(from) the list has Count - 1 items, so Insert(to) with to at most Count - 1 is always valid, and the dir ends up at index to. That defines what a drop means: the dragged dir takes the row it was dropped on, and the rows in between shift by one toward where it came from.

For example, with [A,B,C,D] and ids "12,7,30,5", dragging A onto C gives from 0 and to 2. Removing A gives [B,C,D], and inserting at 2 gives [B,C,A,D], so 确定 would post "7,30,12,5". Under the present lines the same result needs A selected and 下移 pressed twice. Dragging D onto A gives from 3 and to 0, so the order becomes [D,A,B,C] in one gesture instead of three 上移 clicks.

The drag itself uses the usual WinForms pattern. MouseDown records the row under the pointer with IndexFromPoint and stores the press point. A press with another button, or on the empty area below the rows where IndexFromPoint returns NoMatches (-1), leaves dragIndex at -1, so no drag starts.

MouseMove starts the drag only when the left button is still held and the pointer has left a SystemInformation.DragSize box centred on the press point. Without that box, an ordinary click with a slight wobble would become a drag. Before starting, I copy dragIndex to a local and reset the field to -1. DoDragDrop is synchronous, so the later MouseMove events of the same press cannot start a second drag. The data carried is just the boxed row index.

DragOver sets the effect to Move only when the data holds an int. That way files or text dragged in from another window get the no-drop cursor instead of a silent no-op. DragDrop reads the index back, converts the screen coordinates in DragEventArgs to client coordinates with PointToClient, and asks IndexFromPoint for the target row.

The list box is docked to fill the dialog, so the only empty space is below the last row. A drop there returns NoMatches, and I treat it as Dirs.Count - 1, meaning "to the end". With [A,B,C,D], dropping B below D gives from 1 and to 3, so the order becomes [A,C,D,B]. Because MoveDir does all the work, the drop keeps Dirs and the items in step exactly as the buttons do. It also reselects the moved row, so 上移 and 下移 can fine-tune right after a drop.

The edge cases all fall through harmlessly. If the load failed, Dirs is empty, MouseDown can only find NoMatches, and no drag starts. Even a stray int drop would compute to = -1 and be refused by MoveDir. A drop on the row the drag started from gives from == to and changes nothing. Pressing Esc during the drag cancels it without a DragDrop event, so nothing moves. A click with no movement leaves dragIndex set until the next MouseDown overwrites it, but a drag needs the left button held and the pointer outside the box, so a later hover does nothing.

InitializeComponent needs lb_dirs.AllowDrop = true plus the four handlers wired in the same explicit style as the button Click lines. The new fields, dragIndex starting at -1 and dragStart, sit next to Dirs with short summaries. The file header describes reordering without any dragging and names Shift as the thing that moves both lists, and the class summary describes reordering as buttons only. Both comments need updating to mention dragging, and the header to name MoveDir as the shared step. The comment inside Shift about remove-and-insert moves into MoveDir, with the drop example added, so it stays true.

Nothing a caller sees changes. The constructor still takes the dir id, DialogResult is still OK only after state "1", and the ids are still joined with commas in the shown order. TreeHelper still creates the dialog with new DirSort(id), and the test harness still waits for the form by type, so both keep working unchanged.

A test should pin the new path through the form the harness already obtains. After loading [A,B,C,D], simulating a drop of row 0 onto row 2 should leave the list reading B, C, A, D, and 确定 should post the matching ids. A drop below the last row should move the dragged dir to the end. A drop on its own row should leave the order alone. 上移 on the first row and 下移 on the last should still change nothing, so the refactor into MoveDir does not loosen Shift's bounds.

@@ -1,7 +1,8 @@
 /*
  * Shows the direct sub-dirs of a dir, picked from TreeHelper.GetDirList by their ParentId, and
- * lets the user reorder them before saving. Dirs and the list box items are kept in the same order
- * at every step, so Shift moves both and the id list sent on 确定 matches what is shown. When the
+ * lets the user reorder them before saving, with 上移 / 下移 or by dragging a row onto another row.
+ * Dirs and the list box items are kept in the same order at every step, so MoveDir moves both and
+ * the id list sent on 确定 matches what is shown. When the
  * service answers state "1" the dialog closes with OK; otherwise it stays open and shows the
  * service's message.
  */
@@ -18,8 +19,9 @@
 namespace GARSATO.CoDesign.forms
 {
     /// <summary>
-    /// Lists a dir's sub-dirs in their present order: 上移 / 下移 move the selected one, 确定 saves
-    /// the order with the web service.
+    /// Lists a dir's sub-dirs in their present order: 上移 / 下移 move the selected one, dragging a
+    /// row and dropping it on another row puts it in that row's place, 确定 saves the order with the
+    /// web service.
     /// </summary>
     public class DirSort : Form
     {
@@ -35,6 +37,13 @@
         /// text.
         /// </summary>
         private List<JToken> Dirs = new List<JToken>();
+        /// <summary>
+        /// Row under the mouse when the left button went down, or -1 when the press was not on a
+        /// row; a drag only starts from a row.
+        /// </summary>
+        private int dragIndex = -1;
+        /// <summary>Where the press happened, so a drag starts only after the mouse leaves the system drag box.</summary>
+        private Point dragStart;
         private IContainer components = null;
 
         public DirSort(int dirId)
@@ -68,15 +77,28 @@
             {
                 return;
             }
-            JToken d = Dirs[i];
-            // Removing and then inserting at i + step swaps the dir with its neighbour, e.g.
-            // [A,B,C] with B moved up gives [B,A,C].
-            Dirs.RemoveAt(i);
-            Dirs.Insert(i + step, d);
-            lb_dirs.Items.RemoveAt(i);
-            lb_dirs.Items.Insert(i + step, d["DirName"].ToString());
-            // Selecting the moved row again lets repeated clicks keep moving the same dir.
-            lb_dirs.SelectedIndex = i + step;
+            MoveDir(i, i + step);
+        }
+
+        /// <summary>
+        /// Moves the dir at row from so that it ends up at row to, shifting the rows between by one.
+        /// Rows out of range, or from equal to to, leave everything as it is.
+        /// </summary>
+        private void MoveDir(int from, int to)
+        {
+            if (from < 0 || from >= Dirs.Count || to < 0 || to >= Dirs.Count || from == to)
+            {
+                return;
+            }
+            JToken d = Dirs[from];
+            // Removing and then inserting at to puts the dir at row to, e.g. [A,B,C] with B moved
+            // up gives [B,A,C], and [A,B,C,D] with A dropped on C gives [B,C,A,D].
+            Dirs.RemoveAt(from);
+            Dirs.Insert(to, d);
+            lb_dirs.Items.RemoveAt(from);
+            lb_dirs.Items.Insert(to, d["DirName"].ToString());
+            // Selecting the moved row again lets repeated clicks or drops keep moving the same dir.
+            lb_dirs.SelectedIndex = to;
         }
 
         private void btn_up_Click(object sender, EventArgs e)
@@ -87,6 +109,52 @@
         private void btn_down_Click(object sender, EventArgs e)
         {
             Shift(1);
+        }
+
+        private void lb_dirs_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragIndex = e.Button == MouseButtons.Left ? lb_dirs.IndexFromPoint(e.Location) : -1;
+            dragStart = e.Location;
+        }
+
+        private void lb_dirs_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragIndex < 0 || (e.Button & MouseButtons.Left) == 0)
+            {
+                return;
+            }
+            Size size = SystemInformation.DragSize;
+            Rectangle box = new Rectangle(new Point(dragStart.X - size.Width / 2, dragStart.Y - size.Height / 2), size);
+            if (box.Contains(e.Location))
+            {
+                return;
+            }
+            int from = dragIndex;
+            dragIndex = -1;
+            // DoDragDrop returns only after the drop or a cancel, so one press starts one drag.
+            lb_dirs.DoDragDrop(from, DragDropEffects.Move);
+        }
+
+        private void lb_dirs_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a dragged row index is accepted; files or text dragged in from elsewhere are refused.
+            e.Effect = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void lb_dirs_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(int)))
+            {
+                return;
+            }
+            int from = (int)e.Data.GetData(typeof(int));
+            int to = lb_dirs.IndexFromPoint(lb_dirs.PointToClient(new Point(e.X, e.Y)));
+            // The empty space below the last row means the end of the list.
+            if (to == ListBox.NoMatches)
+            {
+                to = Dirs.Count - 1;
+            }
+            MoveDir(from, to);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -217,6 +285,11 @@
             this.lb_dirs.Name = "lb_dirs";
             this.lb_dirs.Size = new Size(344, 248);
             this.lb_dirs.TabIndex = 0;
+            this.lb_dirs.AllowDrop = true;
+            this.lb_dirs.MouseDown += new MouseEventHandler(this.lb_dirs_MouseDown);
+            this.lb_dirs.MouseMove += new MouseEventHandler(this.lb_dirs_MouseMove);
+            this.lb_dirs.DragOver += new DragEventHandler(this.lb_dirs_DragOver);
+            this.lb_dirs.DragDrop += new DragEventHandler(this.lb_dirs_DragDrop);
             // 
             // DirSort
             //
